When several items load at once and share a dependency, the first to finish closes that dependency's bundle while the others are still loading, so their objects can lose references. An item that starts slightly later downloads a bundle that is already open, and the same clash occurs when a requested bundle is also another item's dependency. Bundles downloaded for queued loads should stay open until every running item that needs them has finished, and be downloaded once between those items. Clearing the cache must also leave alone anything an unfinished item still needs.

OnLoadAssetData keeps the dependencies it downloads in assetBundles, a local dictionary that belongs to one coroutine. When the item ends, it walks that dictionary and calls Unload(false) on every bundle that is not a common file. That is sound while one item runs at a time. With two items running, nothing tells the first that the second relies on the same bundle.

Running several at once is a supported mode: the program passes MaxLoadingThreadNumber to SetMaxThread and drops back to MinLoadingThreadNumber elsewhere. So the overlap is something the loader has to handle correctly, not a misuse by its callers.

There are two ways to hit it. If both items reach the dependency while it is downloading, the second finds the WWW in loadings and both record the same AssetBundle. Whichever finishes first closes it under the other. If the second arrives after the download has ended, the loadings entry is gone and a non-common bundle is not in FileAssetBundleCache, so a new WWW starts for a bundle that is still open. Unity refuses to open the same bundle twice, and the second item gets null.

The requested bundle has the same trouble. It always gets its own WWW, even when another item has that bundle open as a dependency. In that case loading.assetBundle is null, GetAllAssetNames throws, and the coroutine dies before it sets Leaded. If the requested name equals a dependency name that is currently downloading, loadings.Add throws on the duplicate key with the same outcome. In the other direction, an item that finishes closes its own bundle without asking whether anyone depends on it.

The cause is ownership, so I want one record per bundle name, kept by the manager, with the download, the opened bundle and a count of the items using it. An item takes its share when it starts and gives it back when it ends, and the bundle closes when the last share goes. Dependencies and requested bundles go through the same record, because the clash between those two roles is as real as the clash between two dependents.

I considered putting every dependency into FileAssetBundleCache, which already prevents a second download. That would leave ordinary bundles open until someone clears the cache, where today they close with the item. Memory would grow during a long loading phase, and the distinction made by IsCommonFile would lose its meaning. Counting users keeps the short lifetime and extends it only as far as an overlap requires.

When the share is taken matters. Taking it as each dependency is reached leaves a gap: while an item waits for its first dependency, another could finish and close the second one. I therefore take shares on the requested bundle and on all dependencies before the first yield. Every coroutine waiting on a WWW is then already counted, and the order in which they resume cannot close anything early.

Take items a and b, both depending on shared.ab, which is not a common file, with a finishing first. Under the present lines a calls Unload(false) on shared.ab while b may still be waiting on LoadAssetAsync, so references into it may come back missing. Under the new lines the count is 2 while both run. When a ends it drops to 1 and the bundle stays open; when b ends it reaches 0, the record goes and the bundle closes. If b starts late, it finds the bundle already set on the record and starts no download.

Now let a depend on b.ab while b.ab is itself requested, with a having opened it already. Today the request downloads it again, gets null and throws. With the shared record it picks up the finished WWW, finds the bundle open, skips the wait and reads its assets straight away. When it ends, its share goes back and a keeps using the bundle.

Failures need care, because a shared record could also share an error. Items waiting on one failed WWW should each see that failure, as they do now, but an item arriving later should get a fresh attempt. I reuse the stored download unless it is done and carries an error, in which case a new one starts. A failed dependency is still only logged, the requested bundle still proceeds, and a failed request still raises AssetDownloadFailed.

The loadings dictionary remains the record of reported downloads, so I keep its keys. The awkward case is a name that is both a dependency and a request: the dependent would remove the entry as soon as the download ends, while the requesting item is still extracting assets. A small mark on the record tells the dependent to leave the entry, and the requesting item removes it at the end. Other dependency entries still disappear when their download ends.

Common files must still outlive the item. At release I compare the bundle with what FileAssetBundleCache holds under that name and leave it open if they are the same. That reproduces the present outcome for common dependencies, and a common bundle that was only requested directly still closes afterwards. A common bundle cached by an earlier, finished item and then requested by name still goes through a new download; that has nothing to do with overlapping items, so I leave it alone.

To protect items that are still loading, ClearCache skips only what it finds in allDependLast, the dependencies of the names in loadings. A dependency that an item has already opened can therefore be cleared while the item waits for another one. For example, ClearCache(true) at that moment can close fzzt.ab although the item has not reached its own bundle. Skipping every key with a live record closes that gap. The visible difference is that such a bundle stays cached until a later clear, and the summary there has to say so.

Tests should pin down the overlaps. Two items with one shared dependency should start one download for it, with the bundle open after the first finishes and closed after the second. A bundle that is both requested and depended on should complete for both items, in either starting order. I would also check that a failed dependency is fetched again by a later item, that a common dependency remains in FileAssetBundleCache, that ClearCache(true) during a load keeps held bundles and removes them once the item is done, and that a single item running alone still closes everything non-common when it ends.

@@ -301,9 +301,10 @@
 
     /// <summary>
     /// Unloads bundles in FileAssetBundleCache with Unload(false), so objects already loaded from
-    /// them stay alive. It skips dependencies of downloads in progress, skips common files unless
-    /// all is true, and skips keys in excpetList. For example, with all false, "fzzt.ab" is kept
-    /// and any other key not in the list is removed.
+    /// them stay alive. It skips dependencies of downloads in progress and every bundle an
+    /// unfinished item holds, skips common files unless all is true, and skips keys in excpetList.
+    /// For example, with all false and nothing loading, "fzzt.ab" is kept and any other key not in
+    /// the list is removed.
     /// </summary>
     public void ClearCache(bool all = false, List<string> excpetList = null)//清除缓存
     {
@@ -314,7 +315,7 @@
         keys.AddRange(this.FileAssetBundleCache.Keys);
         foreach (var key in keys)
         {
-            if (allDependLast.Contains(key))
+            if (allDependLast.Contains(key) || sharedBundles.ContainsKey(key))
                 continue;
             bool del = false;
             if (all || !IsCommonFile(key))
@@ -582,19 +583,73 @@
     }
 
     /// <summary>
+    /// Bundles that running OnLoadAssetData coroutines need, keyed by bundle name. An entry exists
+    /// from the first HoldBundle to the matching last ReleaseBundle.
+    /// </summary>
+    private Dictionary<string, SharedBundle> sharedBundles = new Dictionary<string, SharedBundle>();
+
+    /// <summary>
+    /// Counts one more user of the bundle; each call needs one ReleaseBundle.
+    /// </summary>
+    SharedBundle HoldBundle(string bundleName)
+    {
+        SharedBundle shared = null;
+        if (!sharedBundles.TryGetValue(bundleName, out shared))
+        {
+            shared = new SharedBundle();
+            sharedBundles.Add(bundleName, shared);
+        }
+        shared.users++;
+        return shared;
+    }
+
+    /// <summary>
+    /// Returns the download all holders share. A new one starts only when there is none yet or the
+    /// last one failed.
+    /// </summary>
+    WWW DownloadBundle(SharedBundle shared, string url)
+    {
+        if (shared.www == null || (shared.www.isDone && !string.IsNullOrEmpty(shared.www.error)))
+            shared.www = new WWW(url);
+        return shared.www;
+    }
+
+    /// <summary>
+    /// Gives up one use. The last one closes the bundle with Unload(false), unless
+    /// FileAssetBundleCache keeps it as a common file.
+    /// </summary>
+    void ReleaseBundle(string bundleName)
+    {
+        SharedBundle shared = sharedBundles[bundleName];
+        shared.users--;
+        if (shared.users > 0)
+            return;
+
+        sharedBundles.Remove(bundleName);
+        AssetBundle cached = null;
+        FileAssetBundleCache.TryGetValue(bundleName, out cached);
+        if (shared.bundle != null && shared.bundle != cached)//普通依不取消
+            shared.bundle.Unload(false);
+    }
+
+    /// <summary>
     /// Loads each missing dependency: custom-asset dependencies come from local files, and the rest
-    /// are downloaded and held in assetBundles keyed by URL. It then downloads the bundle, loads
-    /// every asset, and unloads the non-common dependencies afterwards.
+    /// are downloaded once and shared through sharedBundles. It then opens the bundle the same way,
+    /// loads every asset, and releases all of them, so each closes with its last user.
     /// </summary>
     IEnumerator OnLoadAssetData(AssetsData data)
     {
         string name = PathSetting.ConvertToAssetBundleName(data.name);
         string[] alldps = mainfest != null ? mainfest.GetAllDependencies(name) : new string[0];
 
-        Dictionary<string, AssetBundle> assetBundles = null;
+        // Everything is held before the first yield, so an item that finishes in the meantime
+        // cannot close a bundle this one has yet to reach.
+        SharedBundle main = HoldBundle(name);
+        foreach (string dependency in alldps)
+            HoldBundle(dependency);
+
         if (alldps.Length > 0)
         {
-            assetBundles = new Dictionary<string, AssetBundle>();
             for (int i = 0; i < alldps.Length; i++)
             {
                 string currentName = alldps[i];
@@ -607,44 +662,40 @@
                         DispatchAssetOrDependenciesDownloadCompleteAction(currentName);
                         continue;
                     }
-                    WWW www;
-                    if (loadings.ContainsKey(currentName))//是否已下载未下完
-                        www = loadings[currentName];
-                    else
+                    SharedBundle shared = sharedBundles[currentName];
+                    if (shared.bundle == null)
                     {
-                        www = new WWW(currentPath);//下载bundle
-                        loadings.Add(currentName, www);
+                        WWW www = DownloadBundle(shared, currentPath);//下载bundle
+                        loadings[currentName] = www;
+                        yield return www;
+                        // An item that requested this bundle under the same name still needs the
+                        // entry and removes it when it ends.
+                        if (!shared.requested)
+                            loadings.Remove(currentName);
+
+                        // A dependency failure is only logged: the main bundle still downloads, and
+                        // AssetDownloadFailed is not raised.
+                        if (!string.IsNullOrEmpty(www.error))
+                            OnLoadFailed(currentPath + ":" + www.error);
+                        else if (shared.bundle == null)
+                            shared.bundle = www.assetBundle;
                     }
-
-                    yield return www;
-                    // Whichever waiting coroutine resumes first removes the entry; the check lets
-                    // the other skip the removal.
-                    if (loadings.ContainsKey(currentName))
-                        loadings.Remove(currentName);
-
-                    // A dependency failure is only logged: the main bundle still downloads, and
-                    // AssetDownloadFailed is not raised.
-                    if (!string.IsNullOrEmpty(www.error))
-                    {
-                        OnLoadFailed(currentPath + ":" + www.error);
-                    }
-                    else
-                    {
-                        Util.TryAddValue(assetBundles, currentPath, www.assetBundle);
-                        if (IsCommonFile(currentName))//缓存为普通依赖
-                            Util.TryAddValue(FileAssetBundleCache, currentName, www.assetBundle);
-                    }
+                    if (shared.bundle != null && IsCommonFile(currentName))//缓存为普通依赖
+                        Util.TryAddValue(FileAssetBundleCache, currentName, shared.bundle);
                 }
                 // Fires for each dependency, including cached ones and failed downloads.
                 DispatchAssetOrDependenciesDownloadCompleteAction(currentName);
             }
         }
 
-        WWW loading = new WWW(data.url);
-        // Add requires that the name not already be downloading; LoadAsync checks IsLoading before
-        // queuing.
-        loadings.Add(data.name, loading);
-        yield return loading;
+        // Another item may be downloading this bundle as a dependency or may have it open already;
+        // its download is then reused, and an open bundle needs no wait.
+        if (data.name == name)
+            main.requested = true;
+        WWW loading = DownloadBundle(main, data.url);
+        loadings[data.name] = loading;
+        if (main.bundle == null)
+            yield return loading;
         if (!string.IsNullOrEmpty(loading.error))
         {
             // Nothing is stored for a failed name, so IsLoaded stays false; Leaded is still set
@@ -658,31 +709,26 @@
         else
         {
             // Loads the assets one at a time in GetAllAssetNames order, so GetAsset later returns
-            // the first one listed. Unload(false) then frees the bundle but keeps these objects.
-            string[] assetNames = loading.assetBundle.GetAllAssetNames();
+            // the first one listed. ReleaseBundle below frees the bundle but keeps these objects.
+            if (main.bundle == null)
+                main.bundle = loading.assetBundle;
+            string[] assetNames = main.bundle.GetAllAssetNames();
             Object[] objs = new Object[assetNames.Length];
             int i = 0;
             foreach (string assName in assetNames)
             {
-                AssetBundleRequest request = loading.assetBundle.LoadAssetAsync(assName, data.type);
+                AssetBundleRequest request = main.bundle.LoadAssetAsync(assName, data.type);
                 yield return request;
                 objs[i++] = request.asset;
             }
             assets.Add(data.name, objs);
-            loading.assetBundle.Unload(false);
         }
         loadings.Remove(data.name);
-        if (assetBundles != null)
-            foreach (var pair in assetBundles)
-            {
-                // Keys are URLs, but the substring match still finds the common names inside them;
-                // those bundles stay open in FileAssetBundleCache.
-                if (!IsCommonFile(pair.Key))//普通依不取消
-                {
-                    if (pair.Value != null)
-                        pair.Value.Unload(false);
-                }
-            }
+        if (data.name == name)
+            main.requested = false;
+        ReleaseBundle(name);
+        foreach (string dependency in alldps)
+            ReleaseBundle(dependency);
         // Set on success and failure alike.
         data.Leaded = true;
         loading = null;
@@ -980,4 +1026,16 @@
         public int version;
         public bool Leaded;
     }
+
+    /// <summary>
+    /// One bundle shared by the running items that need it. `bundle` stays null until a download
+    /// succeeds, and `requested` is true while an item loads it under its own bundle name.
+    /// </summary>
+    class SharedBundle
+    {
+        public WWW www;
+        public AssetBundle bundle;
+        public int users;
+        public bool requested;
+    }
 }
